The gameplay handler spells out the same scene-hierarchy lookups over and over. Placing the character for a level is written four times, once per character branch, and each copy repeats the spawn-point lookup twice. The path to the joystick under the control root is typed out in five methods. Any change to which character a level uses, or to the control prefab's layout, has to be made in every copy, and a missed one goes wrong silently. Each piece of hierarchy knowledge should live in one place, and every level, character and control toggle should behave exactly as it does now.

Today `loadNextLevel` turns on the level object and then picks the character in an if/else chain. Levels 1, 4 and 6 use `thirdPersonPlayer_DAD`. Level 5 uses `thirdPersonPlayer_Maid[0]` or `[1]` depending on the "Maid" pref. Every other level uses `thirdPersonPlayer_MOM`. Each of the four branches does the same four steps: activate the player, activate `thirdPersonPlayerCam`, copy the position of child 0 of `totalLevels[selectedLevel_Prefs]`, and copy its rotation. The only thing that differs between them is which GameObject gets those steps, yet the body is pasted four times, with `transform.GetChild(0)` evaluated twice in each.

The joystick has the same problem. `loadThirdPersonControls`, `hideAllControls`, `showAllControls`, `restart_game_play` and `home` each walk `thirdPersonControl.transform.GetChild(1).GetChild(2).GetComponent<InvectorJoystick>()` to set `stopMovement`. The comment in `loadThirdPersonControls` warns that the hierarchy must not change and points at "the matching lookups below". So the code itself admits the knowledge is scattered.

Both problems are the same kind of problem: a piece of knowledge about the scene hierarchy is repeated wherever it is needed. That knowledge is "child 0 of a level is its spawn point" and "the joystick is at child 1, child 2 of the control root". I want each of those facts written once. I'll add a small private `spawnPlayer(GameObject player, Transform level)` that does the four steps. I'll add a private `setJoystickStopped(bool stopped)` that performs the one lookup. Every current copy then calls these.

I considered a helper that returns the right player GameObject and a single placement call after it. The maid branch makes that awkward. If the "Maid" pref is neither 0 nor 1, the current code activates nothing: no player, and not even the camera. A "which player" helper would have to return null in that case, and the caller would test it. In Unity that test also treats an unassigned inspector field as null. So a missing MOM or DAD reference would be skipped quietly instead of throwing as it does now. Keeping the branch structure and calling `spawnPlayer` from inside each branch avoids that. It keeps the chain readable and leaves the odd-pref case exactly as it is: no branch fires, so nothing is activated. I also read the pref once into a local and index `thirdPersonPlayer_Maid[maid]` when it is 0 or 1. That folds the two maid branches into one without changing which element gets picked.

There is a small ordering detail I want to keep. The current code never evaluates `GetChild(0)` in the odd-maid case. If I looked up the spawn transform in `loadNextLevel` before branching, a level object with no children would throw where it used to pass. So `spawnPlayer` receives the level transform and resolves child 0 itself, after activating the player and camera. That matches the original order of activate player, activate camera, set position, set rotation.

Inside `loadNextLevel` I'll switch the branch conditions and the level lookup from `selectedLevel_Prefs` to the `levelNumber` parameter. Right now the method activates `totalLevels[levelNumber]` but places the character using `selectedLevel_Prefs`. That mix only works because `Awake` is the sole caller and passes `selectedLevel_Prefs` itself. Since they are always equal at that call, the behaviour is unchanged, and the method no longer reads one level's object while placing the character from another's index. The existing comment about which levels play as whom stays true. I'll extend it to mention that an unknown maid pref leaves every character inactive, and move the spawn-point remark onto `spawnPlayer`.

For the joystick, `loadThirdPersonControls` and `hideAllControls` call `setJoystickStopped(false)` and `setJoystickStopped(true)` respectively. `showAllControls` keeps its `if (thirdPersonControl)` guard around the call. It still sets `stopMovement` to true, which looks strange for a method with that name, but this is a refactor and not the place to change it. `restart_game_play` and `home` call `setJoystickStopped(false)` at the same point as today, before the click sound and the scene load. The hierarchy warning comment moves onto the helper. I'll reword it, because "the matching lookups below" would no longer exist; there is now one lookup that every toggle goes through.

Example one: selected level 4. Today the first branch matches on `selectedLevel_Prefs == 4`. DAD and the camera become active, and DAD is moved to the position and rotation of `totalLevels[4].transform.GetChild(0)`. With the new code, `levelNumber` is 4, the same branch matches, and `spawnPlayer(thirdPersonPlayer_DAD, totalLevels[4].transform)` performs the same four assignments in the same order. Then `loadThirdPersonControls` clears `stopMovement` and activates the control root, as before. The test that expects DAD at (1, 0, 1) with MOM inactive, and with the camera and controls active, gets the same result.

Example two: level 5 with the "Maid" pref at 2. Today neither inner condition is true, so no character and no camera are activated, `GetChild(0)` is never called, and `loadThirdPersonControls` still runs. In the new code `maid` is 2, the `maid == 0 || maid == 1` guard fails, and `spawnPlayer` is not called. Control then reaches `loadThirdPersonControls` the same way. With the pref at 1, today's second inner branch maps to `thirdPersonPlayer_Maid[1]`, and the new index expression gives the same element.

Nothing public changes name or signature. `loadThirdPersonControls`, `hideAllControls` and `showAllControls` stay public with the same effects. Other scripts that read `selectedLevel_Prefs`, call `level_fail_dailoug` or `level_complete_dailoug`, or toggle `gp_2` are unaffected. The two new helpers are private, so nothing outside can come to depend on them.

Tests should check the character mapping across the board: DAD for 1, 4 and 6; MOM for other levels; maid 0 and maid 1 at level 5; and nothing active for an out-of-range maid pref. Each time, the active player's position should equal child 0 of that level. They should also check that `stopMovement` is false after load, true after `hideAllControls`, and false again after restart or home. That pins down that the single joystick lookup is used everywhere.

@@ -113,51 +113,55 @@
     {
         totalLevels[levelNumber].SetActive(true);
         // Levels 1, 4 and 6 play as DAD, level 5 as the maid chosen by the "Maid" pref, all others
-        // as MOM. Child 0 of the level object supplies spawn position and rotation.
-        if (selectedLevel_Prefs == 1 || selectedLevel_Prefs == 4 || selectedLevel_Prefs == 6)
-        {
-            thirdPersonPlayer_DAD.SetActive(true);
-            thirdPersonPlayerCam.SetActive(true);
-            thirdPersonPlayer_DAD.transform.position = totalLevels[selectedLevel_Prefs].transform.GetChild(0).position;
-            thirdPersonPlayer_DAD.transform.rotation = totalLevels[selectedLevel_Prefs].transform.GetChild(0).rotation;
-        }
-        else if(selectedLevel_Prefs == 5)
-        {
-            if (PlayerPrefs.GetInt("Maid", 0) == 0)
-            {
-                thirdPersonPlayer_Maid[0].SetActive(true);
-                thirdPersonPlayerCam.SetActive(true);
-                thirdPersonPlayer_Maid[0].transform.position = totalLevels[selectedLevel_Prefs].transform.GetChild(0).position;
-                thirdPersonPlayer_Maid[0].transform.rotation = totalLevels[selectedLevel_Prefs].transform.GetChild(0).rotation;
-            }
-            else if(PlayerPrefs.GetInt("Maid", 0) == 1)
-            {
-                thirdPersonPlayer_Maid[1].SetActive(true);
-                thirdPersonPlayerCam.SetActive(true);
-                thirdPersonPlayer_Maid[1].transform.position = totalLevels[selectedLevel_Prefs].transform.GetChild(0).position;
-                thirdPersonPlayer_Maid[1].transform.rotation = totalLevels[selectedLevel_Prefs].transform.GetChild(0).rotation;
+        // as MOM. A "Maid" pref other than 0 or 1 leaves every character and the camera inactive.
+        Transform level = totalLevels[levelNumber].transform;
+        if (levelNumber == 1 || levelNumber == 4 || levelNumber == 6)
+        {
+            spawnPlayer(thirdPersonPlayer_DAD, level);
+        }
+        else if(levelNumber == 5)
+        {
+            int maid = PlayerPrefs.GetInt("Maid", 0);
+            if (maid == 0 || maid == 1)
+            {
+                spawnPlayer(thirdPersonPlayer_Maid[maid], level);
             }
         }
         else
         {
-            thirdPersonPlayer_MOM.SetActive(true);
-            thirdPersonPlayerCam.SetActive(true);
-            thirdPersonPlayer_MOM.transform.position = totalLevels[selectedLevel_Prefs].transform.GetChild(0).position;
-            thirdPersonPlayer_MOM.transform.rotation = totalLevels[selectedLevel_Prefs].transform.GetChild(0).rotation;
+            spawnPlayer(thirdPersonPlayer_MOM, level);
         }
         loadThirdPersonControls();
     }
 
+    /// <summary>
+    /// Activates the player and the player camera, then moves the player to child 0 of the level
+    /// object, which supplies spawn position and rotation.
+    /// </summary>
+    void spawnPlayer(GameObject player, Transform level)
+    {
+        player.SetActive(true);
+        thirdPersonPlayerCam.SetActive(true);
+        Transform spawn = level.GetChild(0);
+        player.transform.position = spawn.position;
+        player.transform.rotation = spawn.rotation;
+    }
+
+    // The joystick must sit at child 1, then child 2, under the control root. Changing that
+    // hierarchy breaks this lookup, which every joystick toggle in this class goes through.
+    void setJoystickStopped(bool stopped)
+    {
+        thirdPersonControl.transform.GetChild(1).GetChild(2).GetComponent<InvectorJoystick>().stopMovement = stopped;
+    }
+
     public void loadThirdPersonControls()
     {
-        // The joystick must sit at child 1, then child 2, under the control root. Changing that
-        // hierarchy breaks this and the matching lookups below.
-        thirdPersonControl.transform.GetChild(1).GetChild(2).GetComponent<InvectorJoystick>().stopMovement = false;
+        setJoystickStopped(false);
         thirdPersonControl.SetActive(true);
     }
     public void hideAllControls()
     {
-        thirdPersonControl.transform.GetChild(1).GetChild(2).GetComponent<InvectorJoystick>().stopMovement = true;
+        setJoystickStopped(true);
         gp_3.SetActive(false);
     }
     public void showAllControls()
@@ -165,7 +169,7 @@
        
         if (thirdPersonControl)
         {
-            thirdPersonControl.transform.GetChild(1).GetChild(2).GetComponent<InvectorJoystick>().stopMovement = true;
+            setJoystickStopped(true);
         }
         gp_3.SetActive(false);
     }
@@ -315,7 +319,7 @@
 
     public void restart_game_play()
     {
-        thirdPersonControl.transform.GetChild(1).GetChild(2).GetComponent<InvectorJoystick>().stopMovement = false;
+        setJoystickStopped(false);
         if (SoundManager_Script._instance != null)
         {
             SoundManager_Script._instance.buttonClickSound();
@@ -328,7 +332,7 @@
 
     public void home()
     {
-        thirdPersonControl.transform.GetChild(1).GetChild(2).GetComponent<InvectorJoystick>().stopMovement = false;
+        setJoystickStopped(false);
         if (SoundManager_Script._instance != null)
         {
             SoundManager_Script._instance.buttonClickSound();
